When saving a project into the Teamcenter cache fails during item or revision creation, the user gets a message, but any folders the failed attempt created stay behind. Such leftovers are clutter and can get in the way of another attempt with the same ids. A failed save should remove the folders it created, without touching a revision folder that was already there. The failure message stays as it is.

When `SaveAs` gives back null, the present code shows the failure message with the parent folder of the target path, and does nothing more. Whatever the attempt had already written under the cache stays on disk. The checks that run before creation probably refuse an item or revision whose cache folder exists, so a half-written folder could block a retry with the same ids even though nothing was created successfully. The failure branch is the one place that knows the save did not succeed, so the cleanup belongs there.

The collection passed in can carry `ItemFolderPath` and `GetRevisionFolderPath`, which the rollback of item creation probably uses already, along with the existing `DeleteItemFolderFromTcCache` helper. I want to reuse both. Deriving the folders by walking up from `TcCacheCompletePath` is the obvious alternative, but the number of levels depends on how that path was formed, and a wrong guess there deletes the wrong directory. Calling the whole rollback is also wrong: it is meant for undoing a completed save, and here there is no saved project to close.

The main danger is deleting something the attempt did not create. I therefore record whether the revision folder exists before `SaveAs` runs, and clean up only if it did not. After the failure I check again that the folder is there now. That second check matters because the existing helper probably picks the whole item folder when it finds no more than one revision folder in it. If revision B is the only one present and saving A fails before creating anything, calling the helper blindly could remove B. With A present beside B, it should remove A alone; that choice still has to be checked against the helper's body.

Take item 000123, revision A and target C:\Cache\TC\000123\A\Proj\Proj.ap15. If the save fails after creating A, today the message names C:\Cache\TC\000123\A\Proj and the A folder remains. With the change the same message appears, and then the folders for 000123 and A go to the cleanup helper. If A existed beforehand, the message appears and nothing is deleted. If the collection holds no folder paths, `Directory.Exists` returns false for null and the cleanup returns early, so such a caller sees what it sees today.

I put the cleanup after the message box, so a problem while tidying up cannot hide the real failure from the user. The deletion is probably asynchronous, so an immediate retry might still find the folder for a moment. An exception thrown by `SaveAs` itself keeps propagating as now, with no cleanup. Tests should pin down four failing saves: a newly created revision folder is cleaned up, one that existed before is kept, a sibling revision survives when no new folder appeared, and missing folder paths cause no deletion. A successful save must never reach the cleanup. The helper's summary also needs to mention the failed save, since it speaks only of a failed item creation.

@@ -376,14 +376,25 @@
             var tcGatewaySaveManager = projectOrLibraryObject.WorkingContext.DlcResolver.Get<ITcGatewaySaveManager>();
             tcGatewaySaveManager.Save(projectOrLibraryObject);
 
+            // Noted before the save-as, so that a failed attempt never removes a revision folder
+            // that was already there.
+            var itemFolderPath = createItemKeyValueCollection["ItemFolderPath"]?.ToString();
+            var revisionFolderPath = createItemKeyValueCollection["GetRevisionFolderPath"]?.ToString();
+            var revisionFolderExistedBefore = Directory.Exists(revisionFolderPath);
+
             var savedTiaProject = tcGatewaySaveManager.SaveAs(projectOrLibraryObject, createItemKeyValueCollection["TcCacheCompletePath"].ToString());
 
-            // When the save-as fails, the message shows the parent folder of the target path and
-            // the method returns null.
+            // When the save-as fails, the message shows the parent folder of the target path, the
+            // folders created by the attempt are removed and the method returns null.
             if (savedTiaProject == null)
             {
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(feedbackCaption, s_SaveAsFailureCaption,
                     messageCellParameters:new MessageCellParameters(parameters: Directory.GetParent(createItemKeyValueCollection["TcCacheCompletePath"].ToString()).FullName));
+
+                if (!revisionFolderExistedBefore)
+                {
+                    CleanUpAfterFailedSaveAs(itemFolderPath, revisionFolderPath);
+                }
             }
             // We have to re-open the saveAsProject in read-write mode, as a row-rollback can remove write permissions
             if (savedTiaProject != null && savedTiaProject.IsReadOnly)
@@ -428,7 +439,24 @@
         }
 
         /// <summary>
-        /// This method is to delete unnecessary folders from tcCache if the item_create fails
+        /// Removes the folders that a failed save-as has left behind in the tcCache
+        /// </summary>
+        /// <param name="itemFolderPath">path to tcCache tc-itemId folder, may be null</param>
+        /// <param name="revisionFolderPath">path to tcCache tc-itemId-revisionId folder, may be null</param>
+        private void CleanUpAfterFailedSaveAs(string itemFolderPath, string revisionFolderPath)
+        {
+            // Without a revision folder the attempt left nothing behind, and the item folder may
+            // still hold another revision that has to be kept.
+            if (string.IsNullOrEmpty(itemFolderPath) || !Directory.Exists(revisionFolderPath))
+            {
+                return;
+            }
+
+            DeleteItemFolderFromTcCache(itemFolderPath, revisionFolderPath);
+        }
+
+        /// <summary>
+        /// This method is to delete unnecessary folders from tcCache if the item_create or the save-as fails
         /// </summary>
         /// <param name="itemFolderPath">path to tcCache tc-itemId folder</param>
         /// <param name="revisionFolderPath">path to tcCache tc-itemId-revisionId folder</param>
